The POS health check gives misleading reasons when it reports an unhealthy connection. A POS that replies but is not taking orders is described as a failed connection, and when a check throws, only the outermost exception text is returned, which often hides the real cause. Unhealthy results should state what actually went wrong, so that support staff look in the right place.

The check has two ways of reporting an unhealthy POS, and both can mislead. When the status reply has been read and OkToOrder is anything other than 1, the result carries a fixed text saying the connection failed. By then the connection has plainly worked, because the flag came out of the reply. When something throws, the catch block passes on ex.Message alone, so whatever sits in InnerException is lost.

The second loss matters because the failures this check expects, a failed HTTP call and XML that cannot be parsed, are typically wrapped. The .NET XML serializer, which probably does the parsing here, throws an InvalidOperationException such as "There is an error in XML document (1, 1)." and keeps the useful part, "Data at the root level is invalid. Line 1, position 1.", in the inner exception. Today the caller gets only the first sentence. With the change it gets both, joined by an arrow. Similarly, an OkToOrder of 0 gives "Connection to Pixel Point POS failed." now, and will give "The POS answered but is not accepting orders (OkToOrder is 0)." Including the value costs nothing and separates 0 from some unexpected number.

For exceptions I walk the InnerException chain in a small private helper and append each message. Returning only the innermost message would be shorter, but it drops the context the outer one gives, and ex.ToString() would put stack traces into a text that is probably shown to people. Some exceptions already repeat their cause: AggregateException puts inner messages into its own, and newer HTTP stacks often reuse the socket error text. So an inner message is appended only when the text so far does not contain it. That also skips an empty inner message, since every string contains the empty string.

What counts as healthy does not move: the healthy return stays as it is, every exception is still caught, and an exception without an inner one still yields exactly its own message. IntegrationFactory builds this class from its HTTP client factory, and nothing here affects that. The visible difference is the wording of unhealthy results. If anything compares against the old fixed sentence it would need adjusting, and that still has to be checked. The comment at the top of the file says the result carries the exception message, so it has to mention the inner messages and the not-accepting-orders case as well.

Tests should pin down a reply with OkToOrder 0, expecting an unhealthy result that mentions orders and the value instead of a failed connection. A handler throwing an exception with a distinct inner message should produce both texts, outer first. One whose inner message repeats the outer should produce it once, and one with no inner exception should give its message unchanged.

@@ -2,8 +2,9 @@
  * Checks whether the POS can take orders by posting a status request to its RequestToPos endpoint
  * and reading the XML reply. The host and port come from the POS settings in the proxy
  * configuration. The reply's Data is parsed into a status object, and the connection counts as
- * healthy only when its OkToOrder flag equals 1. Every exception along the way is caught and
- * becomes an unhealthy result carrying the exception message, so callers get a result instead of a
+ * healthy only when its OkToOrder flag equals 1. Any other value is reported as a POS that answers
+ * but does not accept orders. Every exception along the way is caught and becomes an unhealthy
+ * result carrying its message and those of its inner exceptions, so callers get a result instead of a
  * thrown error. Such exceptions include a bad configuration, a failed HTTP call and XML that
  * cannot be parsed.
  */
@@ -61,15 +62,33 @@
                     return ConnectionHealthResult.HealthyResult();
                 }
 
-                // Any other OkToOrder value, such as 0, reports this fixed message rather than
-                // anything from the POS reply.
-                return ConnectionHealthResult.UnHealthyResult("Connection to Pixel Point POS failed.");
+                // The POS replied, so the connection itself works. Any other OkToOrder value,
+                // such as 0, means that it does not accept orders right now.
+                return ConnectionHealthResult.UnHealthyResult(
+                    $"The POS answered but is not accepting orders (OkToOrder is {status.Status.OkToOrder}).");
             }
             catch (Exception ex)
             {
-                // Return an unhealthy result with the error message
-                return ConnectionHealthResult.UnHealthyResult(ex.Message);
+                // Return an unhealthy result with the error message and its underlying causes
+                return ConnectionHealthResult.UnHealthyResult(DescribeFailure(ex));
             }
+        }
+
+        // Joins the exception message with the messages of its inner exceptions, outermost first.
+        private static string DescribeFailure(Exception ex)
+        {
+            var message = ex.Message;
+
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Some exceptions already repeat the text of their cause
+                if (!message.Contains(inner.Message))
+                {
+                    message += " -> " + inner.Message;
+                }
+            }
+
+            return message;
         }
     }
 }
